Damage stages on the roasted chicken misbehave. Once the chicken drops below 80 percent, every further hit plays the heavy chicken-bits burst and swaps the sprites again, even when it stays in the same stage. The stage boundaries are also fixed in code at 80, 60, 40 and 20 percent. The chicken should move through its damaged looks one stage at a time and never step back. Each stage's sprite swap and heavy particles should fire only once. Designers should be able to adjust the stage boundaries in the inspector, with today's percentages as the default.

Today the chicken's damage stages come from four private fields, health4 to health1, set in Awake at 0.80, 0.60, 0.40 and 0.20 of fullHealth. TakeDamage subtracts the hit and plays the light particles. If health reaches zero it calls DestroyThis and then ChangeSprites(5). After that it walks a chain of range checks: at most health4 and above health3 gives ChangeSprites(1), and so on down to at most health1 and above zero, which gives ChangeSprites(4). ChangeSprites sets both sprites and always plays chickenBitsHeavy.

The weakness is that nothing remembers which stage is already showing. The range checks only ask where health is now, not whether it just crossed a boundary. With two players, fullHealth is 30 and the boundaries are 24, 18, 12 and 6. A hit of 7 leaves 23 and stage 1 shows, which is right. A second hit of 1 leaves 22, which is still at most 24 and above 18, so ChangeSprites(1) runs again. It reassigns the same sprites and fires the heavy burst again. From the first boundary onward, every single hit gets the heavy effect, and the difference between a light hit and a stage change is lost. There is a second, quieter consequence. If health ever went up again, the chain would happily drop the chicken back to an earlier look, because the stage is derived fresh from health each time.

The percentages are also baked in. Four named fields and four hand-written branches mean any change to the number or position of stages is a code change in three places: the fields, Awake and TakeDamage.

I want to keep the current stage in a field and derive the stage for a health value in one place. Sprites and heavy particles should change only when the stage moves forward. I considered keeping the four fields and simply comparing the result of the chain with a remembered stage. That would fix the repeated burst, but it keeps the duplication and still hard-codes the percentages. A single helper that walks a list of thresholds removes the chain entirely and makes the boundaries data. So the four fields become a public stageHealthFractions array, defaulting to 0.80, 0.60, 0.40 and 0.20. A private stageThresholds array is built from it in Awake after fullHealth is known, and a private currentStage starts at 0.

Building the thresholds needs some care with bad inspector values. Each fraction is clamped to the range 0 to 1 and then capped by the previous one. A list entered out of order, say 0.6 then 0.8, becomes 0.6 and 0.6, and a later stage can never start above an earlier one. That falling order is what lets the stage helper work simply. It scans every threshold and keeps the last index whose threshold is at or above the health value, plus one. Any value at or below zero returns the destroyed stage, which is the number of thresholds plus one. With the default four fractions that is 5, exactly the index the code passes to ChangeSprites today on death.

I checked the boundaries against the old chain with fullHealth 30. At health 24 the old code gives stage 1, because 24 is at most 24 and above 18. The new scan matches 24 only, so stage 1. At health 6 the old code gives 4, because 6 is at most health1 and above zero. The new scan matches 24, 18, 12 and 6, so stage 4. At health 25 neither version changes anything. At health 0 or below, the old code calls ChangeSprites(5) and the new code gets DestroyedStage, which is 5. A single hit from 30 down to 10 skips stages 1 and 2 in both versions and lands on 3. The "at most" comparisons are unchanged, so the results agree at every boundary.

TakeDamage keeps its shape at the top. The early return for health at or below zero still stops a dead chicken from calling DestroyThis twice, and the light particles still play on every hit. DestroyThis is still called before the sprite change when health reaches zero. That ordering matters offline, because OnChickenDestroyed runs immediately and fades the sprites, and I don't want to reorder what happens in the same frame. After that, TakeDamage asks the helper for the stage and calls ChangeSprites only if the result is greater than currentStage. Using "greater than" rather than "different from" is deliberate, because stages only ever move forward. The destroyed stage is always larger than any intermediate one, so death always shows its sprite even if the chicken was at stage 4.

ChangeSprites records the new stage in currentStage. That is the only place after Awake that the remembered stage is written, so a future caller can't forget to update it. It also gets bounds handling for the chicken sprite array, matching what it already does for the timer sprites. Now that the number of stages can be set in the inspector, a designer could add more stages than there are sprites. Indexing roastedChickenSprites past its end would throw in the middle of a hit. For such a stage the sprite already shown is kept. Clamping to the last sprite would be worse, because the last entry is presumably the destroyed look and would make a live chicken appear dead. The timer sprite keeps its existing behaviour: beyond the array it is cleared.

For the default configuration, what callers see barely changes. ZombieBearChicken reads health and calls TakeDamage with its damage value. health stays a public float with the same values from Awake, the death check on health at or below zero still holds, and the early return is untouched. What players see does change, and on purpose: the heavy burst and sprite reassignment now happen once per stage instead of on every hit past 80 percent. The other behaviour change is for a negative hpLost, which acts as healing. The old chain would show an earlier stage again, while now the look stays where it is. As far as I can tell the damage passed in is always positive, but this still has to be checked in the bear code, and I'm noting it rather than guarding against it.

There are a few edge cases in configuration. An empty fraction list gives no thresholds, so the chicken stays at stage 0 until it dies and then shows stage 1 as destroyed. That is consistent with the data but differs from today's hard-coded index 5, so the default must stay at four entries for existing prefabs. Prefabs that already exist get the field initializer's values when the new field first appears, so they keep today's boundaries without anyone editing them. When fullHealth is 0, which can happen when the player count is outside 1 to 4 and the inspector health is 0, every threshold is 0. TakeDamage still returns at once because health is already at or below zero, as it does today.

Nothing outside the damage path needs to change. OnChickenDropped restores the timer only while health is above zero, and ChangeSprites still clears the timer sprite for stages past the timer array. OnPhotonSerializeView still writes and reads only position and the lift flag, so the network stream keeps its format. The stage stays local state derived from health, just as the sprite was before.

The header comment at the top of the class claims the sprite changes below 80, 60, 40 and 20 percent, which becomes only the default. It needs rewording to say the chicken advances one stage at a time and that the boundaries are configurable. The comment in Awake with the two-player example moves into the summary of the threshold builder, where the numbers are computed. The summary on TakeDamage keeps its example of a hit of 7 leaving 23, which is still stage 1. It gains a sentence saying that a hit inside the current stage changes no sprite.

A test should cover four cases. With fullHealth 30, hits of 7 and then 1 should call the heavy particles once, not twice, and leave the stage at 1. A hit from 30 to 10 should go straight to stage 3. Reaching zero from stage 4 should show stage 5 and call DestroyThis once, and a further hit should do nothing at all. Finally, a fraction list given out of order, for example 0.6 and 0.8, should produce thresholds of 18 and 18 rather than a second stage above the first.

@@ -1,6 +1,7 @@
 /*
- * Roasted chicken whose health depends on the player count. Its sprite changes as damage takes it
- * below 80, 60, 40 and 20 percent, and it can be lifted and dropped. Lift, Drop and DestroyThis
+ * Roasted chicken whose health depends on the player count. Its sprite advances one damage stage
+ * at a time as damage takes it to 80, 60, 40 and 20 percent by default (the stage boundaries are
+ * set in the inspector), and it can be lifted and dropped. Lift, Drop and DestroyThis
  * run their handler directly offline; online, only the master client sends the handler as an RPC.
  * Destroying it records a stat, fades it, drops it, and after half a second removes it from its
  * Area and the scene.
@@ -25,10 +26,12 @@
 
     private float initialPosY;
 
-    private float health4;
-    private float health3;
-    private float health2;
-    private float health1;
+    // Fractions of full health at which the chicken moves to the next damage stage, from the
+    // highest to the lowest. Stage 0 is untouched, stage n is reached once health is at or below
+    // the n-th threshold, and the stage after the last threshold is the destroyed one.
+    public float[] stageHealthFractions = { 0.80f, 0.60f, 0.40f, 0.20f };
+    private float[] stageThresholds;
+    private int currentStage;
     
     private void Awake()
     {
@@ -60,12 +63,57 @@
         }
 
         fullHealth = health;
-
-        // Example: with 2 players health is 30, so the stages start at 24, 18, 12 and 6.
-        health4 = fullHealth * 0.80f;
-        health3 = fullHealth * 0.60f;
-        health2 = fullHealth * 0.40f;
-        health1 = fullHealth * 0.20f;
+        BuildStageThresholds();
+        currentStage = 0;
+    }
+
+    /// <summary>
+    /// Turns the stage fractions into health values. Example: with 2 players health is 30, so the
+    /// default stages start at 24, 18, 12 and 6.
+    /// </summary>
+    private void BuildStageThresholds()
+    {
+        stageThresholds = new float[stageHealthFractions.Length];
+        var previous = 1f;
+        for (int i = 0; i < stageHealthFractions.Length; i++)
+        {
+            // Fractions are clamped and kept in falling order, so a misordered list in the
+            // inspector cannot make a later stage start above an earlier one.
+            var fraction = Mathf.Min(Mathf.Clamp01(stageHealthFractions[i]), previous);
+            stageThresholds[i] = fullHealth * fraction;
+            previous = fraction;
+        }
+    }
+
+    /// <summary>
+    /// The stage shown when the chicken is destroyed: one past the last threshold stage.
+    /// </summary>
+    private int DestroyedStage
+    {
+        get { return stageThresholds.Length + 1; }
+    }
+
+    /// <summary>
+    /// Stage for a health value: 0 above the first threshold, n when health is at or below the
+    /// n-th threshold but above the next one, and the destroyed stage at or below zero.
+    /// Example with full health 30: 25 gives 0, 23 gives 1, 6 gives 4 and 0 gives 5.
+    /// </summary>
+    private int StageForHealth(float value)
+    {
+        if (value <= 0)
+        {
+            return DestroyedStage;
+        }
+
+        var stage = 0;
+        for (int i = 0; i < stageThresholds.Length; i++)
+        {
+            if (value <= stageThresholds[i])
+            {
+                stage = i + 1;
+            }
+        }
+        return stage;
     }
 
     public void DestroyThis()
@@ -212,7 +260,7 @@
     /// <summary>
     /// Returns at once if already at or below zero, so a dead chicken cannot trigger DestroyThis
     /// again. Example with full health 30: a hit of 7 leaves 23, which is at most 24 and above 18,
-    /// so stage 1 is shown.
+    /// so stage 1 is shown. A following hit of 1 leaves 22, still stage 1, so no sprite changes.
     /// </summary>
     public void TakeDamage(float hpLost)
     {
@@ -227,32 +275,30 @@
         if (health <= 0)
         {
             DestroyThis();
-            // Stage 5 is the destroyed sprite. The range checks below all need health above zero,
-            // so none of them overrides it.
-            ChangeSprites(5);
-        }
-
-        if (health <= health4 && health > health3)
-        {
-            ChangeSprites(1);
-        }
-        else if (health <= health3 && health > health2)
-        {
-            ChangeSprites(2);
-        }
-        else if (health <= health2 && health > health1)
-        {
-            ChangeSprites(3);
-        }
-        else if (health <= health1 && health > 0)
-        {
-            ChangeSprites(4);
-        }
-    }
-
+        }
+
+        // Stages only ever move forward. A hit that stays inside the current stage changes no
+        // sprite, and a hit that crosses several thresholds at once goes straight to the last one.
+        // The destroyed stage is above every other stage, so it is always shown.
+        var stage = StageForHealth(health);
+        if (stage > currentStage)
+        {
+            ChangeSprites(stage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprites for a stage and remembers it, so each stage's sprite swap and heavy
+    /// particles happen once. A stage past the end of the chicken sprite array keeps the chicken
+    /// sprite already shown.
+    /// </summary>
     private void ChangeSprites(int i)
     {
-        Spr.sprite = roastedChickenSprites[i];
+        currentStage = i;
+        if (i < roastedChickenSprites.Length)
+        {
+            Spr.sprite = roastedChickenSprites[i];
+        }
         // Stages beyond the timer sprite array clear the timer sprite instead of indexing past the
         // array's end.
         if (i >= timerSprites.Length)
